Replacing a club logo is not safe today. The new picture is processed straight into the file that holds the current logo. If processing fails partway, for example on a damaged or oversized image or a full disk, the club can be left with a broken logo or none at all, although the user only meant to swap it. Choosing the stored logo file itself as the source is also risky. A failed import should leave the earlier logo exactly as it was. Half-written files from an interrupted import should not pile up in the logo folder.

StoreLogo resolves the target with LogoPath, creates the Logos\Vereine folder and then hands both the source file and that target to W1810LogoTransparency.SaveProcessed. The live logo file is the output of the processing step. Anything that goes wrong inside SaveProcessed therefore happens to the only copy of the club's current logo. That includes an unreadable source, a picture too large to scale, or an I/O error while writing. The summary promises "replacing an earlier one", but nothing makes the replacement all-or-nothing.

There is a second case. The open dialog can just as well point into Logos\Vereine, so a user may pick the very PNG that is already stored for the record. Source and target are then the same path. Whether that works depends entirely on SaveProcessed reading the whole source before it opens the target for writing, and I would rather not rely on that. ImageFromRecord reads whatever bytes are in the file, so a truncated PNG there probably shows up as a missing logo in the directory form. It also probably means a missing stamp on the invitation PDFs, which take their stamp from ImageFromRecord.

I want SaveProcessed to write into a separate pending file in the same folder. Only once that succeeds should the pending file take the logo's place. If the logo already exists I use File.Replace with no backup and with metadata errors ignored, so the swap is a rename inside one directory. If there is no logo yet, File.Move is enough. Both files share a folder, so both operations stay on one volume. I considered File.Copy with overwrite followed by deleting the temp file. That copy is not atomic, and it would still leave a window with a half-copied logo. The in-folder rename is better.

The pending file name has to meet three needs. It must keep the .png extension, because SaveProcessed may choose its encoder from the extension of the target it is given. It must not collide with another store running at the same moment. It must also be recognisable later. I use the logo's stem, a dot, a fresh Guid in "N" format and a fixed suffix ".tmp.png", kept in a private constant. For a record whose Id is abc, the pending file looks like abc.<32 hex digits>.tmp.png, next to abc.png.

When processing fails, the catch block deletes the pending file if it exists and rethrows. Callers therefore still see the same exception as before, and the message text is unchanged. Only the side effect on the stored logo goes away. The cleanup delete is wrapped in its own empty catch, so a locked pending file cannot hide the original error. The InvalidOperationException for an unresolvable logo folder keeps its text and still comes before any file work.

A crash or power loss between writing and swapping can still leave a pending file behind. A small private helper, DeletePendingLogos, removes those leftovers. StoreLogo calls it before writing a new pending file, and RemoveLogo calls it as well. It lists the folder with the pattern stem + "." + "*" + suffix. It then accepts only names whose length is exactly stem, a dot, 32 characters and suffix, and whose middle part parses with Guid.TryParseExact in "N" format. That check matters for two reasons. Windows wildcard matching is loose around extensions. Also, a record whose Id happened to be something like abc.x.tmp would own the logo abc.x.tmp.png, which the bare wildcard for abc would also match. IOException and UnauthorizedAccessException during the deletes are swallowed, because a leftover file is harmless and is tried again on the next store or removal.

RemoveLogo keeps its contract: it returns true only when the logo file itself was deleted. The order inside has to change a little. Today it returns false at once when the logo does not exist. That would skip the cleanup exactly when a first import was interrupted, leaving a pending file and no logo. So it now returns false only for an empty path, then cleans up pending files, then checks for and deletes the logo as before. The form still uses the boolean to decide whether to mark the record changed. That stays correct, because pending files never count as a logo. LogoPath, ImageFromRecord, SearchKey and EnsureDefaults are untouched. The stored format also stays a plain PNG named after the Id.

Two examples. First, a record with Id abc has abc.png, and the user chooses a damaged JPEG. Today SaveProcessed fails with abc.png as its output, so that file may be left truncated or emptied by whatever the method had done by then. With the new lines, the failure hits abc.<guid>.tmp.png, that file is deleted, the exception is rethrown, and abc.png is byte for byte what it was. Second, the user chooses abc.png itself. Today input and output are the same file. Now SaveProcessed reads abc.png and writes the pending file, and File.Replace then swaps the processed result in.

The class summary and the summaries of StoreLogo and RemoveLogo need to say this, so I extend them. For tests, I would pin down four things against a temporary data root. A failing source leaves an existing logo unchanged, with no .tmp.png file remaining. A first store without an earlier logo creates the logo. Storing the logo onto itself succeeds. RemoveLogo returns false but still deletes a planted pending file when no logo exists, and leaves a file such as abc.x.tmp.png alone.

@@ -10,11 +10,14 @@
     /// <summary>
     /// W31 Vereinsverzeichnis: defaults for directory records, the search key used by every club
     /// filter, and the club logos. A logo is kept as a processed PNG named after the record Id in
-    /// the folder Logos\Vereine of the active data profile.
+    /// the folder Logos\Vereine of the active data profile. A new logo is first written to a
+    /// pending file beside it and only then put in its place, so a failed import keeps the old one.
     /// </summary>
     internal static class W31ClubDirectoryTools
     {
         public const string UserSource = "Benutzereingabe";
+
+        private const string PendingLogoSuffix = ".tmp.png";
 
         /// <summary>
         /// Replaces a null list, drops null entries and fills blank fields of every record. Only
@@ -115,25 +118,66 @@
         }
 
         /// <summary>
-        /// Stores the processed picture as the record's logo, replacing an earlier one.
+        /// Stores the processed picture as the record's logo, replacing an earlier one. The picture
+        /// is written to a pending file beside the logo and moved into place only when processing
+        /// succeeded, so a failure leaves the earlier logo as it was. The stored logo itself may be
+        /// chosen as the source.
         /// </summary>
         internal static void StoreLogo(ClubDirectoryRecord record, string sourceFile)
         {
             string target = LogoPath(record);
             if (string.IsNullOrEmpty(target)) throw new InvalidOperationException("Der Logoordner des Datenbestands ist nicht verfügbar.");
-            Directory.CreateDirectory(Path.GetDirectoryName(target));
-            W1810LogoTransparency.SaveProcessed(sourceFile, target, 600, 600);
+            string folder = Path.GetDirectoryName(target);
+            Directory.CreateDirectory(folder);
+            DeletePendingLogos(target);
+            string pending = Path.Combine(folder, Path.GetFileNameWithoutExtension(target) + "." + Guid.NewGuid().ToString("N") + PendingLogoSuffix);
+            try
+            {
+                W1810LogoTransparency.SaveProcessed(sourceFile, pending, 600, 600);
+                if (File.Exists(target)) File.Replace(pending, target, null, true);
+                else File.Move(pending, target);
+            }
+            catch
+            {
+                try { if (File.Exists(pending)) File.Delete(pending); }
+                catch { }
+                throw;
+            }
         }
 
         /// <summary>
-        /// Deletes the record's logo; true when a file was removed.
+        /// Deletes the record's logo and pending files left by an interrupted import; true when
+        /// the logo file itself was removed.
         /// </summary>
         internal static bool RemoveLogo(ClubDirectoryRecord record)
         {
             string path = LogoPath(record);
-            if (string.IsNullOrEmpty(path) || !File.Exists(path)) return false;
+            if (string.IsNullOrEmpty(path)) return false;
+            DeletePendingLogos(path);
+            if (!File.Exists(path)) return false;
             File.Delete(path);
             return true;
         }
+
+        /// <summary>
+        /// Deletes pending files that an interrupted StoreLogo left beside logo. Files that cannot
+        /// be deleted stay; they are tried again on the next store or removal.
+        /// </summary>
+        private static void DeletePendingLogos(string logo)
+        {
+            string folder = Path.GetDirectoryName(logo);
+            if (string.IsNullOrEmpty(folder) || !Directory.Exists(folder)) return;
+            string stem = Path.GetFileNameWithoutExtension(logo) + ".";
+            foreach (string file in Directory.GetFiles(folder, stem + "*" + PendingLogoSuffix))
+            {
+                string name = Path.GetFileName(file);
+                if (name.Length != stem.Length + 32 + PendingLogoSuffix.Length) continue;
+                Guid unused;
+                if (!Guid.TryParseExact(name.Substring(stem.Length, 32), "N", out unused)) continue;
+                try { File.Delete(file); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+        }
     }
 }
